The forwarding test is hard to read. Its fake upstream server is written inline as a long lambda inside the test method, so the routing and usage assertions are buried under request-handling plumbing. That handler also takes the request it just logged back out of the shared `seen` list, outside the lock, only to check whether it was streamed. In the second test, the "send the plain chat request and expect a 400 with this message" check is spelled out twice. I want both tests to read as a sequence of expectations, with exactly the same checks as today.

The first test builds its upstream inside the test body. It registers the prefix, starts the `HttpListener`, and then spawns a background thread with a lambda of about twenty-five lines. The loop accepts a context and records path, Authorization header and body into `seen` under a lock. It then builds an answer from `Answer`, wraps it as server-sent events for streamed requests, turns `/models` paths into a 401, and writes the response. Only after all of that does the test reach what it is actually about: provider choice by model prefix or header, key forwarding, status pass-through and usage recording. Someone reading the test has to scroll past the whole fake server before the first `Wire.Send`.

There is also an awkward detail inside that loop. The request body is read inline while the `seen` entry is being concatenated. A few lines later the code asks `seen.Last().Contains("\"stream\":true")` to decide whether to stream. That reaches back into a list the test thread also reads, and it does so outside the lock. It also searches the whole log entry, path and bearer token included, when only the body matters. Keeping the body in a local and testing that local is simpler and does not touch the shared list a second time.

My plan is to move the loop into a static method of the test class, `ServeUpstream(HttpListener listener, List<string> seen)`. The test then starts it with a one-line `new Thread(() => ServeUpstream(listener, seen)) { IsBackground = true }.Start();`. I keep the prefix registration and `listener.Start()` in the test. The upstream address is chosen there, and the listener must be listening before `proxy.Start()` and the first request. Keeping those calls in the test leaves that ordering visible where it matters. The explanatory comments move with the code. These are the note on how disposing the listener ends the thread, the rule that `/qw` paths get qwen-plus, the shape of the streamed answer, and the 401 for `/models`. They remain true.

I considered also pulling the listener setup and the thread start into the helper. I decided against it because the helper would then own the listener's lifetime, while the listener is disposed by the test's `using` block. Handing it a listener that is already started and only serving requests keeps ownership in one place. I also considered making the response-building a pure function that returns body and status. That would split the code into two helpers for no gain, because the loop writes the response right after building it.

The behaviour must stay identical. Take the first call, whose body is `Ask` without a stream flag. Today the path is `/qw/v1/chat/completions`, and the `seen` entry is that path, then `Bearer sk-qw`, then `Ask`. `seen.Last()` contains no `"stream":true`, so the plain `Answer("qwen-plus")` goes back. In the new form the local `request` equals `Ask`, the same entry is added under the lock, and `request.Contains` is false, so the answer is the same. For the streamed call, the body is `Ask` with `}]}` replaced by `}],"stream":true}`. Both the old entry check and the new body check find `"stream":true`, so the client gets the null-usage chunk, the full answer event and `[DONE]`. The assertion on `seen` compares full entries, and the entries are built from the same three parts in the same order, so it still matches.

The second test has a repeated trio. It sends `Chat` with an empty header string and `Ask`, asserts status 400, and asserts that `error.message` starts with an expected prefix. This happens once with no providers enabled, expecting "未找到可用服务商", and once after writing a qwen provider with an empty key, expecting "通义千问 尚未填写 API Key". I am folding this into `AssertRefused(int port, string message)`, which sends exactly that request and makes exactly those two assertions. Both checks survive unchanged: the status is still compared with `Assert.Equal(400, ...)`, and the message is still checked with `Assert.StartsWith` on the `error.message` path via `Wire.Json`.

The helper deliberately takes no header or body parameters. Both refusals use the same request, and the second test's point is that the proxy itself refuses before it ever goes upstream. A helper that fixes the request says that more plainly than one with knobs nobody turns. The 404 check for `/v2/models` and the health check stay inline. They are short checks with different shapes and would not gain from a helper.

A few details need care. The `WriteProviders` between the two refusals must stay between them, because the second refusal depends on the rewritten file being picked up after `Start`. The comments about port 9 and about the sample having every provider off stay next to their calls. `Wire.Send`'s return type comes from elsewhere, so the helper uses `var` the way the tests already do. No new imports are needed. `HttpListener` and `HttpListenerContext` come from `System.Net`, `StreamReader` from `System.IO`, and `List` from `System.Collections.Generic`, all already imported.

The helper's loop returns when `GetContext` throws, as the lambda did. Disposing the listener at the end of the `using` block still ends the background thread. The thread is still marked as a background thread, so a hung upstream cannot keep the test host alive. The comment on the declaration of `seen` says the listener thread appends to it under this lock, and that stays accurate.

Nothing outside this class refers to the test methods or the new helpers, and no assertion is dropped or loosened. Afterwards the first test should read as setup, requests and expectations. The second should read as health, 404, and two named refusals. What the tests pin down stays the same: provider choice by prefix and by header, key forwarding, untouched bodies, slash joining, 401 pass-through, the three usage lines, and the session totals of 240 for DeepSeek and 100/40/20/5/120 for 通义千问.

@@ -53,6 +53,50 @@
                 "{\"defaultProvider\":\"deepseek\",\"providers\":[" + string.Join(",", providers) + "]}");
         }
 
+        /// <summary>
+        /// Plays the upstream on a started listener: logs path, Authorization header and body into
+        /// seen under its lock, then answers, until disposing the listener ends the loop.
+        /// </summary>
+        static void ServeUpstream(HttpListener listener, List<string> seen)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                // Disposing the listener at the end of the test's using block makes GetContext
+                // throw, which ends this thread.
+                try { context = listener.GetContext(); } catch { return; }
+                string path = context.Request.Url.AbsolutePath;
+                string request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                lock (seen) seen.Add(path + " " + context.Request.Headers["Authorization"] + " " + request);
+                // The answer's model shows which provider was reached: paths under /qw get
+                // qwen-plus, all others get deepseek-chat.
+                string answer = Answer(path.StartsWith("/qw") ? "qwen-plus" : "deepseek-chat");
+                // A streamed request first gets a chunk with usage null, then the full
+                // answer as the last data event, then [DONE]. So the usage arrives only in
+                // that last event, and the proxy has to keep the last usage it sees.
+                if (request.Contains("\"stream\":true")) answer = "data: {\"model\":\"deepseek-chat\",\"choices\":[{\"delta\":{\"content\":\"好\"}}],\"usage\":null}\n\n"
+                    + "data: " + answer + "\n\ndata: [DONE]\n\n";
+                // Any path ending in /models gets a 401 with an error body, to check that
+                // refusals pass through.
+                if (path.EndsWith("/models")) { context.Response.StatusCode = 401; answer = "{\"error\":{\"message\":\"bad key\"}}"; }
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends Ask with no provider header and expects a 400 whose error message starts with
+        /// the given text.
+        /// </summary>
+        static void AssertRefused(int port, string message)
+        {
+            var refused = Wire.Send(port, Chat, "", Ask);
+            Assert.Equal(400, refused.Status);
+            Assert.StartsWith(message, Wire.Json(refused.Body, "error.message"));
+        }
+
         [Fact]
         public void ForwardsToTheChosenProviderAndRecordsUsage()
         {
@@ -67,33 +111,7 @@
             {
                 listener.Prefixes.Add(upstream + "/");
                 listener.Start();
-                new Thread(() =>
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context;
-                        // Disposing the listener at the end of the using block makes GetContext
-                        // throw, which ends this thread.
-                        try { context = listener.GetContext(); } catch { return; }
-                        string path = context.Request.Url.AbsolutePath;
-                        lock (seen) seen.Add(path + " " + context.Request.Headers["Authorization"] + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                        // The answer's model shows which provider was reached: paths under /qw get
-                        // qwen-plus, all others get deepseek-chat.
-                        string answer = Answer(path.StartsWith("/qw") ? "qwen-plus" : "deepseek-chat");
-                        // A streamed request first gets a chunk with usage null, then the full
-                        // answer as the last data event, then [DONE]. So the usage arrives only in
-                        // that last event, and the proxy has to keep the last usage it sees.
-                        if (seen.Last().Contains("\"stream\":true")) answer = "data: {\"model\":\"deepseek-chat\",\"choices\":[{\"delta\":{\"content\":\"好\"}}],\"usage\":null}\n\n"
-                            + "data: " + answer + "\n\ndata: [DONE]\n\n";
-                        // Any path ending in /models gets a 401 with an error body, to check that
-                        // refusals pass through.
-                        if (path.EndsWith("/models")) { context.Response.StatusCode = 401; answer = "{\"error\":{\"message\":\"bad key\"}}"; }
-                        byte[] body = Encoding.UTF8.GetBytes(answer);
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }) { IsBackground = true }.Start();
+                new Thread(() => ServeUpstream(listener, seen)) { IsBackground = true }.Start();
                 // One base URL ends with a slash and one does not; the paths asserted below show
                 // both joined to /chat/completions without a doubled slash.
                 WriteProviders(env, Provider("deepseek", "DeepSeek", upstream + "/ds/v1", "sk-ds", "deepseek"),
@@ -151,16 +169,12 @@
                 Assert.Equal(404, Wire.Send(port, "GET /v2/models").Status);
 
                 // Start() wrote the sample, where every provider is off.
-                var none = Wire.Send(port, Chat, "", Ask);
-                Assert.Equal(400, none.Status);
-                Assert.StartsWith("未找到可用服务商", Wire.Json(none.Body, "error.message"));
+                AssertRefused(port, "未找到可用服务商");
 
                 // The test expects a 400 naming the missing key rather than a connection error, so
                 // nothing needs to listen on port 9.
                 WriteProviders(env, Provider("qwen", "通义千问", "http://127.0.0.1:9/v1", "", "qwen"));
-                var noKey = Wire.Send(port, Chat, "", Ask);
-                Assert.Equal(400, noKey.Status);
-                Assert.StartsWith("通义千问 尚未填写 API Key", Wire.Json(noKey.Body, "error.message"));
+                AssertRefused(port, "通义千问 尚未填写 API Key");
             }
         }
     }
